Several OPD binding tests send fields and describe behaviour in their comments that the assertions never check. The comments say the next-patient token is a string, unlike the numeric queue token, and that each vital type holds a code as well as a unit. Neither is asserted. Other payloads are read but left unchecked: the second chief complaint, the prescription dosage, the dashboard wait time and task type, the leave start date, and the invoice number. A DTO that stopped binding any of these would still pass. The tests should check every behaviour their comments describe and the distinctive fields each payload sends.

The tests follow a simple pattern. Each check reads a small JSON body into an OPD DTO with Json.Read and asserts a few of its members. The comments beside those assertions often claim more than the assertions check. The clearest case is the next-patient response. The comment on the queue rows says the next-patient response "uses a string token", yet nothing ever reads next.TokenNumber. The vitals comment says each vital type object holds "the code and unit", yet only Unit is compared. If TokenNumber or VitalType.Code lost its binding, through a renamed property, a missing setter or a wrong JSON name, the value would silently stay null and the test would stay green.

The same gap shows up in quieter places. The triage body sends two complaints. The comment says the second sends only a duration, but the test only counts the list and never reads ChiefComplaints[1].Duration. The count alone cannot catch a complaint object that binds with empty fields. It cannot catch a binder that reuses the first element either. The first complaint also sends onsetType "Sudden", and that is never checked. The body also sends opVisitNumber "V-10", the visit key, and that is ignored as well.

On the prescription, the item sends dosage "500 mg" and the header sends prescriptionNumber "RX-1". Only the medicine name and quantity are compared. On the dashboard, todayStats sends averageWaitTime "15m" and the pending task sends taskType "Report", and neither is read. The existing comment says "each is checked by one field". That is accurate today, but it only admits that the coverage is thin. On the discharge summary only FrequencyName is checked, although medicineName is sent beside it. The daily summary sends totalPatients 20 for the provider and does not check it. The invoice sends invoiceNumber "INV-1", and the favourites send dosage "250 mg". The leave sends both fromDate and toDate, but only ToDate is compared, so a leave whose start silently failed to bind, or bound to the end value, would pass.

I could add separate Assert.Equal lines for each member. But the file's own style is to fold related members into one tuple comparison, such as (triage.ChiefComplaints[0].Duration, triage.ChiefComplaints[0].Severity). So I widen the existing tuples where the new member sits beside the old ones. I add a standalone assertion only where a member has no natural partner, such as the visit number, the token, the prescription number and the second complaint. When a tuple line gets too long, I wrap it the same way the dashboard and daily summary assertions already wrap.

I need to be careful about the CLR types I assume, because a wrong expected type in a tuple breaks compilation rather than failing a test. I limit the new checks to members whose types follow from what the file already shows, or from the JSON itself. The wait time "15m" can only bind to a string, because it is not a valid number or time span. The token "A7" can only be a string. Allergies on the next-patient response is a JSON array of bare strings, so Assert.Single over it yields the one string. That also pins down that exactly one allergy came through. For FromDate I assume DateTime, like ToDate beside it, which the file already compares with a DateTime. The daily TotalPatients is probably an int, like every other count in the file. Dosage, onset type, task type, medicine name and invoice number are plain text. I deliberately do not touch the booking appointmentDate, the dashboard task dueDate or the trend date. Nothing in the file settles their types, and guessing would make the test fragile rather than sharper.

Here is one example. Take a CallNextPatientResponseDTO whose TokenNumber property has drifted and no longer matches "tokenNumber". Under the present lines, the body binds, Value is "120/80", Unit is "mmHg", and the test passes with TokenNumber null. Under the new lines, Assert.Equal("A7", next.TokenNumber) fails with the expected value "A7" against null. Now take a leave whose FromDate is not bound. Today the tuple ("Holiday", 2026-12-26) matches and the test passes. With the widened tuple, the expected value ("Holiday", 2026-12-24, 2026-12-26) is compared against ("Holiday", default DateTime, 2026-12-26), and the test fails.

Every existing check stays in place. Each widened tuple still contains the members it compared before, with the same expected values, so nothing is loosened. The null check on the empty triage body, the Count check and the Assert.Null and Assert.Empty checks are untouched.

Comments have to follow the assertions. The dashboard comment saying each section "is checked by one field" stops being true, so I rewrite it to say that the wait time binds as text. The comment on the second complaint said only the first was checked for severity. It now says only the second complaint's duration is checked. The leave comment spoke of the end date alone, and it now covers both dates. The vitals comment now notes that both the code and the unit are compared.

After this, every field the comments talk about is pinned down, and the coverage grows only on data the tests already send. No new JSON is introduced, and no production type is assumed beyond what the payloads force.

@@ -24,8 +24,13 @@
         // leaves it null.
         Assert.Equal(("P1", "Immediate", "#D32F2F"), (triage.TriageCategory!.Code, triage.TriageCategory.Name, triage.TriageCategory.ColorCode));
         Assert.Equal(2, triage.ChiefComplaints.Count);
-        // The second complaint sends only a duration, so only the first is checked for severity.
-        Assert.Equal(("2 days", 3), (triage.ChiefComplaints[0].Duration, triage.ChiefComplaints[0].Severity));
+        Assert.Equal("V-10", triage.OpVisitNumber);
+        // The first complaint binds its duration, severity and onset type together.
+        Assert.Equal(("2 days", 3, "Sudden"), (triage.ChiefComplaints[0].Duration, triage.ChiefComplaints[0].Severity,
+            triage.ChiefComplaints[0].OnsetType));
+        // The second complaint sends only a duration, so only its duration is checked; it must be
+        // its own value and not a copy of the first.
+        Assert.Equal("1 week", triage.ChiefComplaints[1].Duration);
         Assert.Null(Json.Read<OPD_TriageDetailResponseDTO>("{}").TriageCategory);
 
         var diagnosis = Json.Read<OPD_DiagnosisDTO>("""{"diagnosisType":"Provisional","isPrimary":true,"createdOn":"2026-12-14T10:00:00"}""");
@@ -34,7 +39,9 @@
         var prescription = Json.Read<PrescriptionDetailsResponseDTO>("""
             {"prescriptionNumber":"RX-1","prescriptionItems":[{"medicineName":"Paracetamol","dosage":"500 mg","quantity":10}]}
             """);
-        Assert.Equal(("Paracetamol", 10), (prescription.PrescriptionItems[0].MedicineName, prescription.PrescriptionItems[0].Quantity));
+        Assert.Equal("RX-1", prescription.PrescriptionNumber);
+        Assert.Equal(("Paracetamol", "500 mg", 10), (prescription.PrescriptionItems[0].MedicineName,
+            prescription.PrescriptionItems[0].Dosage, prescription.PrescriptionItems[0].Quantity));
     }
 
     [Fact]
@@ -65,9 +72,14 @@
         var next = Json.Read<CallNextPatientResponseDTO>("""
             {"tokenNumber":"A7","vitals":{"vitalValues":[{"value":"120/80","vitalType":{"code":"BP","unit":"mmHg"}}]},"allergies":["Penicillin"]}
             """);
+        // The next-patient token is a string, unlike the numeric queue token above.
+        Assert.Equal("A7", next.TokenNumber);
         // Vitals nest twice: each value carries its own vital type object holding the code and
-        // unit.
-        Assert.Equal(("120/80", "mmHg"), (next.Vitals.VitalValues[0].Value, next.Vitals.VitalValues[0].VitalType.Unit));
+        // unit, so both are compared.
+        Assert.Equal(("120/80", "BP", "mmHg"), (next.Vitals.VitalValues[0].Value, next.Vitals.VitalValues[0].VitalType.Code,
+            next.Vitals.VitalValues[0].VitalType.Unit));
+        // Allergies here are plain strings, not objects as in the medical history.
+        Assert.Equal("Penicillin", Assert.Single(next.Allergies));
 
         var dashboard = Json.Read<ProviderDashboardDTO>("""
             {"todayStats":{"totalAppointments":12,"averageWaitTime":"15m"},"currentQueue":[{"tokenNo":3}],
@@ -76,11 +88,12 @@
              "performanceMetrics":{"averageRating":4.5}}
             """);
         // Stats, queue rows, upcoming appointments, pending tasks and performance metrics all bind
-        // from one body, and each is checked by one field.
-        Assert.Equal((12, 3, "APT-2"), (dashboard.TodayStats.TotalAppointments, dashboard.CurrentQueue[0].TokenNo,
-            dashboard.UpcomingAppointments[0].AppointmentNo));
+        // from one body. The average wait time stays text, 15m, rather than a number.
+        Assert.Equal((12, "15m", 3, "APT-2"), (dashboard.TodayStats.TotalAppointments, dashboard.TodayStats.AverageWaitTime,
+            dashboard.CurrentQueue[0].TokenNo, dashboard.UpcomingAppointments[0].AppointmentNo));
         // averageRating 4.5 binds to a decimal, hence the 4.5m literal.
-        Assert.Equal(("Sign lab report", 4.5m), (dashboard.PendingTasks[0].Description, dashboard.PerformanceMetrics.AverageRating));
+        Assert.Equal(("Report", "Sign lab report", 4.5m), (dashboard.PendingTasks[0].TaskType, dashboard.PendingTasks[0].Description,
+            dashboard.PerformanceMetrics.AverageRating));
 
         var search = Json.Read<PatientSearchResponseDTO>("""{"patients":[{"mrn":"MRN-7","firstName":"Asha","dateOfBirth":"1990-05-01"}],"totalResults":1}""");
         // A date-only string also binds to a DateTime, at midnight.
@@ -92,14 +105,14 @@
         // Only instructions are sent, so the disposition shows its default of Home.
         Assert.Equal("Home", Json.Read<DischargeRequestDTO>("""{"generalInstructions":"Rest"}""").DischargeDisposition);
         var discharge = Json.Read<DischargeResponseDTO>("""{"summary":{"medicines":[{"medicineName":"Cetirizine","frequencyName":"OD"}]}}""");
-        Assert.Equal("OD", discharge.Summary.Medicines[0].FrequencyName);
+        Assert.Equal(("Cetirizine", "OD"), (discharge.Summary.Medicines[0].MedicineName, discharge.Summary.Medicines[0].FrequencyName));
 
         var daily = Json.Read<DailySummaryResponseDTO>("""
             {"overallStats":{"noShows":2},"providerSummaries":[{"providerName":"Dr. Iyer","totalPatients":20,"totalRevenue":15000.50}]}
             """);
         // Revenue 15000.50 binds exactly as a decimal.
-        Assert.Equal((2, "Dr. Iyer", 15000.50m), (daily.OverallStats.NoShows, daily.ProviderSummaries[0].ProviderName,
-            daily.ProviderSummaries[0].TotalRevenue));
+        Assert.Equal((2, "Dr. Iyer", 20, 15000.50m), (daily.OverallStats.NoShows, daily.ProviderSummaries[0].ProviderName,
+            daily.ProviderSummaries[0].TotalPatients, daily.ProviderSummaries[0].TotalRevenue));
 
         var alerts = Json.Read<ClinicalAlertsResponseDTO>("""{"alerts":[{"alertType":"Allergy","severity":"High"}],"hasCriticalAlerts":true}""");
         Assert.Equal(("Allergy", "High"), (alerts.Alerts[0].AlertType, alerts.Alerts[0].Severity));
@@ -141,16 +154,18 @@
         var charges = Json.Read<GenerateInvoiceRequestDTO>("""{"additionalCharges":[{"subServiceName":"Dressing","serviceAmount":150}]}""");
         Assert.Equal(150m, charges.AdditionalCharges![0].ServiceAmount);
         var invoice = Json.Read<GenerateInvoiceResponseDTO>("""{"invoiceNumber":"INV-1","netAmount":650,"items":[{"subServiceName":"Consultation","quantity":1}]}""");
-        Assert.Equal(("Consultation", 650m), (invoice.Items[0].SubServiceName, invoice.NetAmount));
+        Assert.Equal(("INV-1", "Consultation", 650m), (invoice.InvoiceNumber, invoice.Items[0].SubServiceName, invoice.NetAmount));
 
         var availability = Json.Read<ProviderAvailabilityResponseDTO>("""
             {"availableSlots":[{"startTime":"09:00:00","slotDuration":15}],"leaves":[{"fromDate":"2026-12-24","toDate":"2026-12-26","reason":"Holiday"}]}
             """);
         Assert.Equal(new TimeSpan(9, 0, 0), availability.AvailableSlots[0].StartTime);
-        // The leave end date binds to a DateTime at midnight from a date-only string.
-        Assert.Equal(("Holiday", new DateTime(2026, 12, 26)), (availability.Leaves[0].Reason, availability.Leaves[0].ToDate));
+        // Both leave dates bind to a DateTime at midnight from a date-only string, and the start
+        // and end stay apart.
+        Assert.Equal(("Holiday", new DateTime(2026, 12, 24), new DateTime(2026, 12, 26)), (availability.Leaves[0].Reason,
+            availability.Leaves[0].FromDate, availability.Leaves[0].ToDate));
 
         var favourites = Json.Read<PrescriptionFavoritesResponseDTO>("""{"favoriteMedicines":[{"medicineName":"Amoxicillin","dosage":"250 mg"}]}""");
-        Assert.Equal("Amoxicillin", favourites.FavoriteMedicines[0].MedicineName);
+        Assert.Equal(("Amoxicillin", "250 mg"), (favourites.FavoriteMedicines[0].MedicineName, favourites.FavoriteMedicines[0].Dosage));
     }
 }
